The arena helper that the tests use to run a fight can only challenge the opponent in the first row of the arena panel, so nothing checks that the other listed opponents can be challenged at all. It also returns quietly when its 400-step cap runs out, even though neither side has lost its towers. A test can then go on to check a result that never came. Tests should be able to pick which listed opponent to challenge. Fights that are expected to produce a result should fail plainly when none arrives. A case should cover challenging an opponent below the first row.

The helper Fight opens the JJCPanel, clicks the row path "JJCPanel.rankInfo/row0", and waits two seconds. It then steps game time one second at a time, for at most 400 steps, as long as both jjc.pTr_z and jjc.eTr_z still contain a tower whose Trdf.HpCur is above zero. After that it sleeps 150 ms of real time, waits half a game second, and returns the HUD text. The row is fixed in the path string. The only thing that ends the loop early is a fallen side, and the comment says outright that Fight returns even if the cap is hit first.

That gives two gaps. First, every arena test challenges row 0, so the panel's other rows are never clicked. With two accounts there is only one opponent, so nothing else could be tested. With more accounts the panel lists more than one opponent, and the click on any row other than the first is never exercised. Second, if a fight drags past 400 seconds, or the towers never lose HP because the battle did not start, Fight returns an ordinary HUD string. The caller then fails on a confusing Assert.Contains about text 315 or 318, or worse, passes on stale screen text. The loop knows why it stopped, but it throws that knowledge away.

For the row, the natural shape is an optional parameter, row, defaulting to 0, spliced into the click path as "click JJCPanel.rankInfo/row" + row. Every existing call without arguments still clicks row0, so the refusal test and the current fight test behave as before. I prefer a row index over an opponent name, because the panel's rows are what the typed input clicks. The test should drive the same thing a player does.

For the cap, I considered making Fight always fail when the cap runs out. That is wrong for the refusal test. There, the challenge against a renamed opponent, and the one with ArenaTimes at 0, are expected to be turned away with texts 287 and 288. Whether the tower lists are empty, stale or full in those cases is not something that test should depend on. Demanding that one side has fallen would either mean nothing or break a test that is right. So the check is opt-in, through a second optional parameter, requireResult, defaulting to false. When it is set, Fight asserts after the loop that it is no longer true that both sides have a standing tower. The assert gets a message that names the step limit, so a timeout reads as a timeout.

The same condition is evaluated in the loop and in the assert, so I pull it into a small static helper, Standing. It takes the JJCManagerCC instance and returns true while both sides still have a tower with HpCur above zero. The loop reads `Standing(jjc)` in place of the two Exists calls, and the assert reads `Assert.False(Standing(jjc), ...)`. The type is already referenced through JJCManagerCC.Instance, so naming it as a parameter type adds nothing new. The 400 moves into a constant, MaxFightSteps, so the loop bound and the failure message cannot drift apart. The loop comment now names that constant and says the early return without a result applies only when requireResult is off.

The timing stays exactly as it is. The assert comes right after the loop and before the 150 ms sleep and the half-second wait, so a fight that ends is stepped the same way as today. The assert inspects only tower HP, which the loop has already settled. The HUD capture still happens at the same point.

In the existing winning test, both Fight calls are real fights. arena02 is expected to win with the HUD showing text 315, 10 and text 385. arena01 is then expected to lose with text 318 on the noticeboard. Both calls pass requireResult: true. That sharpens them without loosening anything: every existing assertion stays, and a fight that never ends now fails at its source.

The header comment at the top says Fight challenges the arena panel's first row. It has to be mended to say a chosen row, the first by default. It should also mention that a caller can ask for a failure when the cap runs out. The summary on Fight gets the same correction.

The new case uses three accounts, arena05, arena06 and arena07, and logs in as arena07. As in the other fight tests, only the logged-in account gets the ScrUIRightPanle pair of calls. The existing test shows row0 as 名01 when two accounts exist, so the challenger is probably not listed itself. With three accounts the panel should therefore show two rows. I check that both row0 and row1 hold a name starting with 名0, which fits 名05 and 名06 whichever order the server sorts them in. I do not pin down which account sits in which row, because all RankPoints start at 0 and the order between them is not something these tests establish.

Then Fight(row: 1, requireResult: true) must yield text 315 + 10 + text 385 and an award panel with coinsNum: 1000. arena07 must end with RankPoint 10 and ArenaTimes 4, mirroring the two-account case. arena05 and arena06 must both still have RankPoint 0: the one that was beaten gains nothing, and the one not challenged is untouched. After the award panel is closed, jjcNumText must read text 626 followed by 4, and Engine.Exceptions must be empty.

Here is a worked example. Suppose the row-1 fight goes well and the enemy's last tower hits HpCur 0 at step 37. Today the loop stops at 37 and the HUD is returned. The new code does the same, and Standing is false, so the assert passes. Now suppose a fight stalls, with both sides keeping a tower above zero HP. Today the loop runs all 400 steps and hands back whatever HUD shows, and the caller fails later on a missing 315 or 318. With requireResult the test fails right away with "no side lost all its towers within 400 one-second steps". Without requireResult, as in the refusal test, the behaviour is unchanged.

Edge cases are few. A row index beyond the listed opponents would make the click fail inside Run, which is the right outcome for a test that asks for a row that is not there. Negative rows are not meaningful, and no test passes one. The refusal test keeps calling Fight() with no arguments, so its texts 287 and 288 are still read from the noticeboard as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the leaderboard panel and arena fights through typed host commands and checks the screens
  * against the server's player records. Accounts starts a new game, registers each ID and logs in
- * as the last, which makes that account the viewer or the challenger. Fight challenges the arena
- * panel's first row, lets game time pass until one side has no tower with HP left, and returns the
- * HUD text.
+ * as the last, which makes that account the viewer or the challenger. Fight challenges a row of the
+ * arena panel, the first unless another is named, lets game time pass until one side has no tower
+ * with HP left, and returns the HUD text. A test that expects a real fight can also ask Fight to
+ * fail when the step cap runs out before either side's towers are down.
  */
 using System.Threading;
 using Host;
@@ -14,6 +15,9 @@
 /// <summary>The leaderboards and the arena, driven through the host as the typed input drives them.</summary>
 public class ArenaTests
 {
+    /// <summary>The most one-second steps Fight lets pass before giving up on a result.</summary>
+    const int MaxFightSteps = 400;
+
     /// <summary>Registers the accounts on the login screen and logs in as the last one.</summary>
     static void Accounts(params string[] ids)
     {
@@ -28,20 +32,27 @@
         Run("click LoginUI.agreeXY", "click LoginUI.SignInBtn", "wait 8");
     }
 
-    /// <summary>Challenges the first opponent listed and runs the fight until one side's towers are down;
-    /// JJCManagerCC looks at them once per 100 ms of real time. Returns the HUD seen when the result came.</summary>
-    static string Fight()
+    /// <summary>Challenges the opponent listed in the given row, the first by default, and runs the fight
+    /// until one side's towers are down; JJCManagerCC looks at them once per 100 ms of real time. With
+    /// requireResult the test fails if the step cap runs out first. Returns the HUD seen when the result came.</summary>
+    static string Fight(int row = 0, bool requireResult = false)
     {
-        Run("call UIManager.OpenUICloseOthers JJCPanel", "click JJCPanel.rankInfo/row0", "wait 2");
+        Run("call UIManager.OpenUICloseOthers JJCPanel", "click JJCPanel.rankInfo/row" + row, "wait 2");
         var jjc = JJCManagerCC.Instance;
-        // At most 400 one-second steps, ending early once either side has no tower with HpCur
-        // above zero; Fight returns even if the cap is hit first.
-        for (int i = 0; i < 400 && jjc.pTr_z.Exists(t => t.Trdf.HpCur > 0) && jjc.eTr_z.Exists(t => t.Trdf.HpCur > 0); i++) Game.Wait(1);
+        // At most MaxFightSteps one-second steps, ending early once either side has no tower with
+        // HpCur above zero; unless requireResult is set, Fight returns even if the cap is hit first.
+        for (int i = 0; i < MaxFightSteps && Standing(jjc); i++) Game.Wait(1);
+        if (requireResult)
+            Assert.False(Standing(jjc), "no side lost all its towers within " + MaxFightSteps + " one-second steps");
         // Real time for the 100 ms check, then half a game second for the result to reach the HUD.
         Thread.Sleep(150);
         Game.Wait(0.5f);
         return Game.Show("hud");
     }
+
+    /// <summary>True while both sides still have a tower with HpCur above zero.</summary>
+    static bool Standing(JJCManagerCC jjc) =>
+        jjc.pTr_z.Exists(t => t.Trdf.HpCur > 0) && jjc.eTr_z.Exists(t => t.Trdf.HpCur > 0);
 
     [Fact]
     public void Leaderboards_PageThroughBothTabsWithTheRightRanksOnAShortLastPage()
@@ -82,7 +93,7 @@
         Run("call ScrUIRightPanle.按下_加点press阀 1", "call ScrUIRightPanle.松手_加点press阀", "wait 1");
         Run("call UIManager.OpenUICloseOthers JJCPanel");
         Assert.Contains("row0: 名01", Game.Show("JJCPanel/"));
-        Assert.Contains(Text(315) + 10 + Text(385), Fight());
+        Assert.Contains(Text(315) + 10 + Text(385), Fight(requireResult: true));
         Assert.Contains("coinsNum: 1000", Game.Show("awardIteampanel/"));
         var winner = Game.Server.Find("arena02");
         // The 10 points match the 10 in the HUD text, and one fight leaves ArenaTimes at 4.
@@ -91,13 +102,37 @@
         Assert.Contains("jjcNumText: " + Text(626) + 4, Game.Show("JJCPanel/"));
 
         LoginTests.SwitchTo("arena01");
-        Fight();
+        Fight(requireResult: true);
         // The losing side is shown text 318 with 0 points, and its own count also drops to 4.
         Assert.Contains(Text(318) + 0 + Text(385), Game.Show("noticeboard/"));
         Assert.Equal(4, Game.Server.Find("arena01").BattleData.ArenaTimes);
         Run("click GameManager.oKBtn", "wait 5");
         Assert.Equal("GameMainPanel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(4, DF.jjcNum);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ArenaFight_AnOpponentBelowTheFirstRowCanBeChallengedAndOnlyTheChallengerGainsPoints()
+    {
+        Accounts("arena05", "arena06", "arena07");
+        // Only arena07, the account logged in, gets this pair of calls, and it is expected to beat
+        // whichever account the panel lists in row 1.
+        Run("call ScrUIRightPanle.按下_加点press阀 1", "call ScrUIRightPanle.松手_加点press阀", "wait 1");
+        Run("call UIManager.OpenUICloseOthers JJCPanel");
+        var rows = Game.Show("JJCPanel/");
+        // Both other accounts are listed; their order is not what this test checks.
+        Assert.Contains("row0: 名0", rows);
+        Assert.Contains("row1: 名0", rows);
+        Assert.Contains(Text(315) + 10 + Text(385), Fight(row: 1, requireResult: true));
+        Assert.Contains("coinsNum: 1000", Game.Show("awardIteampanel/"));
+        var winner = Game.Server.Find("arena07");
+        Assert.Equal((10L, 4), (winner.RankPoint, winner.BattleData.ArenaTimes));
+        // Neither the beaten opponent nor the one left alone gains any points.
+        Assert.Equal(0L, Game.Server.Find("arena05").RankPoint);
+        Assert.Equal(0L, Game.Server.Find("arena06").RankPoint);
+        Run("click GameManager.okBtn_awardIteampanel", "wait 5", "call UIManager.OpenUICloseOthers JJCPanel");
+        Assert.Contains("jjcNumText: " + Text(626) + 4, Game.Show("JJCPanel/"));
         Assert.Empty(Engine.Exceptions);
     }
 
